The date and decimal setters on NTPREPAYMENT can silently ignore a real change. They skip the write whenever the new value compares equal to the old one, but that comparison ignores a DateTime's Kind and a decimal's scale. Marking an unspecified DateOperation as UTC with the same clock time leaves it unspecified. Assigning 12.50 over 12.5 keeps 12.5. Both differences show up in what the data contract sends to clients. A write should be skipped only when the stored value would be truly identical, including Kind and scale.

Every setter in this class follows the same pattern: compare the backing field with the incoming value using `!=`, and assign only when they differ. For the strings and for NumTicket that is harmless, because equality there means the stored value would not change. For the three dates and the two decimals, though, `!=` is coarser than the value it guards, and the setter throws away part of what the caller asked for.

Take DateTime first. Its equality operator compares ticks only; the Kind (Unspecified, Utc or Local) is not part of the comparison. So in DateOperation, `this._DateOperation != value` is false when the caller passes the same clock time with a different Kind, and the write is skipped. The Kind matters for this class because it is a data contract. DataContractSerializer writes a Utc DateTime with a trailing "Z", a Local one with an offset, and an Unspecified one with neither. Two DateTime values that compare equal can therefore serialize differently, and a client reading them can land on different instants.

A concrete case shows it. Suppose DateOperation holds 2024-03-01 10:00 with Kind Unspecified, and code runs `p.DateOperation = DateTime.SpecifyKind(p.DateOperation, DateTimeKind.Utc)`. Under the present lines the ticks match, `!=` yields false, and the field keeps Kind Unspecified. The object then serializes as "2024-03-01T10:00:00" with no zone, and the caller's intent is lost without any error. With the new check, Kind Utc against Kind Unspecified counts as different, the field takes the new value, and it serializes with the "Z".

DateEnd and DateUpdate have the same flaw through the lifted nullable operator. Its null handling is right: null against null is equal, null against a date is different. Once both sides have values, though, it falls back to the same tick-only comparison. The comment above the DateEnd check describes only the null behaviour. I need to rewrite it so it also says that two dates are now the same only when ticks and Kind both match.

The decimals have the matching problem with scale. Decimal equality is numeric, so 12.5m and 12.50m compare equal even though they are stored with scale 1 and scale 2. They also print and serialize differently, as "12.5" and "12.50". If solde holds 12.5m and the caller assigns 12.50m, the present setter skips the write and the object keeps 12.5. The summary on solde says these values "keep their decimal digits", but the setter does not keep the digits the caller last gave it. ValOperation behaves the same way. With a comparison on the exact representation, 12.50m over 12.5m counts as different and is stored.

There are two ways to fix this. The first is to drop the comparison in those five setters and always assign. That is correct and short, but it breaks the one shape every setter here shares and makes five properties look different from the other five for a reason a reader would have to rediscover. The second is to keep the guard and make it exact, so it skips only writes that would truly change nothing. I prefer the second. The rule "skip only a true no-op" stays readable, null against null still skips, and the string and int setters, where `!=` is already exact, stay untouched.

For the exact check I need three small private static helpers at the end of the class. One compares two plain DateTime values by Ticks and Kind. The Ticks property excludes the Kind bits, so comparing both is exactly "same instant representation and same Kind". A second takes two nullable DateTime values. It returns false when exactly one side has a value, true when neither does, and otherwise defers to the first. Giving both the same name SameDateTime is safe. The DateOperation call passes two plain DateTime values and binds to the non-nullable overload as an exact match, and the nullable calls bind to the other overload.

The third helper handles nullable decimals. It uses the same null handling, then compares the four integers returned by decimal.GetBits. Those integers hold the 96-bit mantissa, the scale and the sign, so equal bits mean an identical representation. Comparing scales separately would not be enough on its own: 1.0m and 2.0m share a scale but have different mantissas, and GetBits covers every case at once. GetBits always returns four elements, so looping to the length of the left array is safe. Everything needed is in System, which the file already imports, so no new using is required.

One edge case is the decimal negative zero. A value whose sign bit is set on a zero mantissa compares numerically equal to 0m, but its bits differ, so it will now be written. That is the point of the change: what the caller passed is what gets stored. Another is DateTime.MinValue in DateOperation. A freshly deserialized object starts with an Unspecified MinValue, so an incoming MinValue marked Utc used to be dropped by the setter and will now be stored with its Kind.

Rows loaded through LINQ to SQL are not affected either way. The Column attributes name the private fields as Storage, so reads fill `_DateOperation`, `_solde` and the others directly without running these setters. GetTicketsPrivilegeCardByClientID probably returns objects filled that way, and they come out exactly as before. The change only touches writes through the properties: application code that assigns them, and deserialization, which goes through the DataMember properties.

Nothing about the contract shape changes. The DataMember orders, the member names, the Column mappings and the property types all stay as they are. The helpers are private, so no caller can depend on them, and the public surface is identical. The getters are not touched.

The comments need mending in three places. The DateOperation summary gains a sentence saying its setter compares Kind as well as ticks. The lifted-comparison comment in DateEnd gets rewritten as described above. The solde and ValOperation summary gains a sentence saying the setters compare the exact decimal representation, which makes "keep their decimal digits" true for assignments too. The ShopName comment about string equality stays accurate, because the string setters keep their value comparison.

A test should pin down four things. First, the SpecifyKind example on DateOperation: after assignment, Kind is Utc and Ticks are unchanged. Second, the same on DateEnd and DateUpdate, plus a check that assigning null over null and a date over null still behave as before. Third, solde set to 12.5m and then 12.50m, reading back with ToString() equal to "12.50", and the same for ValOperation. Fourth, a round-trip through DataContractSerializer after such a reassignment, confirming the serialized text carries the "Z" and the trailing zero. It is also worth asserting that reassigning an identical value (same ticks and Kind, or identical bits) leaves the field as it was, since that is the one case the guard still exists to skip.

@@ -123,7 +123,9 @@
 		
 		/// <summary>
 		/// Unlike the other dates this is a plain DateTime, so an object that was never given a
-		/// value holds DateTime.MinValue rather than null.
+		/// value holds DateTime.MinValue rather than null. The setter compares Kind as well as
+		/// ticks, so assigning the same clock time with another Kind (for example through
+		/// DateTime.SpecifyKind) replaces the stored value instead of being skipped.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DateOperation")]
         [DataMember(Order = 5)]
@@ -135,7 +137,7 @@
 			}
 			set
 			{
-				if ((this._DateOperation != value))
+				if ((SameDateTime(this._DateOperation, value) == false))
 				{
 					this._DateOperation = value;
 				}
@@ -152,9 +154,10 @@
 			}
 			set
 			{
-				// Lifted Nullable comparison: assigning null when the field is already null counts
-				// as equal and skips the write, while null against any date counts as different.
-				if ((this._DateEnd != value))
+				// Assigning null when the field is already null counts as the same and skips the
+				// write, null against any date counts as different, and two dates count as the same
+				// only when both their ticks and their Kind match; the lifted != ignores Kind.
+				if ((SameDateTime(this._DateEnd, value) == false))
 				{
 					this._DateEnd = value;
 				}
@@ -171,7 +174,7 @@
 			}
 			set
 			{
-				if ((this._DateUpdate != value))
+				if ((SameDateTime(this._DateUpdate, value) == false))
 				{
 					this._DateUpdate = value;
 				}
@@ -180,7 +183,9 @@
 		
 		/// <summary>
 		/// solde and ValOperation are nullable decimals, so values keep their decimal digits
-		/// without binary rounding, and an absent value is null rather than 0.
+		/// without binary rounding, and an absent value is null rather than 0. Their setters
+		/// compare the exact decimal representation, so assigning 12.50 over 12.5 stores the
+		/// new scale instead of being skipped as numerically equal.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_solde")]
         [DataMember(Order = 8)]
@@ -192,7 +197,7 @@
 			}
 			set
 			{
-				if ((this._solde != value))
+				if ((SameDecimal(this._solde, value) == false))
 				{
 					this._solde = value;
 				}
@@ -233,11 +238,60 @@
 			}
 			set
 			{
-				if ((this._ValOperation != value))
+				if ((SameDecimal(this._ValOperation, value) == false))
 				{
 					this._ValOperation = value;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// DateTime equality compares ticks only, so two values that differ in Kind compare equal
+		/// even though they serialize differently. This treats them as the same only when both
+		/// the ticks and the Kind match.
+		/// </summary>
+		private static bool SameDateTime(System.DateTime left, System.DateTime right)
+		{
+			return ((left.Ticks == right.Ticks) && (left.Kind == right.Kind));
+		}
+		
+		/// <summary>
+		/// Null matches only null; two dates are compared by ticks and Kind.
+		/// </summary>
+		private static bool SameDateTime(System.Nullable<System.DateTime> left, System.Nullable<System.DateTime> right)
+		{
+			if ((left.HasValue != right.HasValue))
+			{
+				return false;
+			}
+			return ((left.HasValue == false) || SameDateTime(left.Value, right.Value));
+		}
+		
+		/// <summary>
+		/// Decimal equality is numeric, so 12.5 and 12.50 compare equal although they keep
+		/// different scales. This treats two values as the same only when their mantissa, scale
+		/// and sign are identical; null matches only null.
+		/// </summary>
+		private static bool SameDecimal(System.Nullable<decimal> left, System.Nullable<decimal> right)
+		{
+			if ((left.HasValue != right.HasValue))
+			{
+				return false;
+			}
+			if ((left.HasValue == false))
+			{
+				return true;
+			}
+			int[] leftBits = decimal.GetBits(left.Value);
+			int[] rightBits = decimal.GetBits(right.Value);
+			for (int i = 0; (i < leftBits.Length); i++)
+			{
+				if ((leftBits[i] != rightBits[i]))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 }
